The credit history dialog has one fixed size, and its columns grow to fit their contents. A customer with long entries or many rows therefore has to be read by scrolling sideways and down, however much screen is free around the window. Please give the operator a single large button that makes the dialog fill the screen, with the list using the extra room, and that brings it back to its usual size. The dialog should still open at its current size and position, and Close should stay centred at the bottom and work as before.

The dialog's client area is set to 760 by 472 and its border is FixedDialog, with ControlBox off. The operator therefore gets no sizing edge and no maximize button in the caption. Inside it, gridCredit is a fixed 736 by 380, while AutoSizeColumnsMode is AllCells, so each column takes whatever width its widest cell needs. Those two choices pull against each other: the content decides how wide the table is, but the window showing it never follows. Once the columns add up to more than the grid's width, the rest is reachable only through the scroll bar.

The obvious small step would be a Sizable border. I don't favour it here, because the fonts and the 150 by 56 Close button suggest a screen that is probably worked by touch, where dragging a thin window edge is awkward. Turning ControlBox on would bring back caption buttons that the dialog deliberately leaves out. Switching the columns to Fill would remove the sideways scrolling but squeeze long text instead. A button of the same size and font as Close, toggling WindowState between Maximized and Normal, fits what is already there and leaves the border and caption settings alone.

Maximizing only helps if the controls follow the window. With the default top-left anchoring, the grid would stay 736 by 380 in the corner of a large empty form. So gridCredit gets anchored on all four sides, and btnClose gets anchored to the bottom only, which keeps it horizontally centred as the width changes. The new btnEnlarge sits at x 598, so its right edge lands on 748, the same as the grid's, and it is anchored bottom right. Close starts at 305 and ends at 455, so the two buttons do not touch and Close need not move.

Take a history whose columns need 1100 pixels, opened on a screen where a maximized client area comes to 1280 by 960. Today the grid shows at most 736 of those pixels, and nothing in the dialog changes that. With the anchors and the button, the grid grows to 1256 by 868 and every column fits. Close moves to x 565, y 892, still centred, and btnEnlarge moves to x 1118. For a short history whose columns already fit in 736 pixels, nothing differs until the button is pressed, and then the only result is empty space to the right of the last column. That is acceptable for something the operator asks for.

The button's caption has to say what the next press does, Enlarge or Restore. Setting it inside the click handler would be enough if the button were the only route, but Windows can probably also restore a maximized window when its title bar is dragged. I therefore set the caption from SizeChanged, reading WindowState, so it follows the real state whichever way it was reached. The click handler only flips the state and then puts focus back on the grid, so keyboard scrolling carries on without another click.

Callers need nothing new. They construct the dialog, one of them setting CustomerID, and call ShowDialog; each call uses a new instance, so the dialog always opens at the normal size with CenterScreen placement. I add btnEnlarge to Controls after btnClose so that the existing tab order is kept and the new button comes last. CancelButton remains Close, which means Escape still closes the dialog, enlarged or not. Both handlers deal purely with layout, so I keep them next to the controls they serve, outside InitializeComponent.

A test should show the dialog and check that it opens with a 760 by 472 client area and the caption Enlarge. It should then click the button and check that the state is Maximized, the grid keeps its 12 pixel margin left and right, Close is centred, and the caption reads Restore. A second click should return the original sizes and caption. Setting WindowState directly should change the caption too, which pins down the choice of SizeChanged. It still has to be checked that the dialog's other code does not size the grid itself.

@@ -14,6 +14,7 @@
         private void InitializeComponent()
         {
             this.gridCredit = new System.Windows.Forms.DataGridView();
+            this.btnEnlarge = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridCredit)).BeginInit();
             this.SuspendLayout();
@@ -24,6 +25,10 @@
             this.gridCredit.Location = new System.Drawing.Point(12, 12);
             this.gridCredit.Name = "gridCredit";
             this.gridCredit.Size = new System.Drawing.Size(736, 380);
+            this.gridCredit.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right));
             this.gridCredit.AllowUserToAddRows = false;
             this.gridCredit.AllowUserToDeleteRows = false;
             this.gridCredit.ReadOnly = true;
@@ -31,10 +36,22 @@
             this.gridCredit.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridCredit.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             //
+            // btnEnlarge
+            //
+            this.btnEnlarge.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+            this.btnEnlarge.Location = new System.Drawing.Point(598, 404);
+            this.btnEnlarge.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right));
+            this.btnEnlarge.Name = "btnEnlarge";
+            this.btnEnlarge.Size = new System.Drawing.Size(150, 56);
+            this.btnEnlarge.Text = "Enlarge";
+            this.btnEnlarge.Click += new System.EventHandler(this.btnEnlarge_Click);
+            //
             // btnClose
             //
             this.btnClose.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
             this.btnClose.Location = new System.Drawing.Point(305, 404);
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(150, 56);
             this.btnClose.Text = "Close";
@@ -47,6 +64,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.gridCredit);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnEnlarge);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "dlgCreditHistory";
             this.ShowInTaskbar = false;
@@ -54,12 +72,30 @@
             this.Text = "Credit History";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.dlgCreditHistory_Load);
+            this.SizeChanged += new System.EventHandler(this.dlgCreditHistory_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.gridCredit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void btnEnlarge_Click(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            else
+                this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.gridCredit.Focus();
+        }
+
+        // The caption follows the window state, however that state was reached.
+        private void dlgCreditHistory_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool enlarged = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            this.btnEnlarge.Text = enlarged ? "Restore" : "Enlarge";
+        }
+
         private System.Windows.Forms.DataGridView gridCredit;
+        private System.Windows.Forms.Button btnEnlarge;
         private System.Windows.Forms.Button btnClose;
     }
 }
